When Create makes a database, the caller can limit how large the data file may get, but not how it grows. The growth step stays at whatever the server applies, which may suit small databases and not large ones. Callers should be able to give a growth step in megabytes through a FileGrowth property, with or without a size limit. Callers that leave it unset must see no difference.

Create issues CREATE DATABASE with only a name, so the file settings come from the server. The one setting a caller can influence afterwards is the cap: when _maxSize is above zero, an ALTER DATABASE statement with MODIFY FILE sets MAXSIZE. Nothing in that statement mentions FILEGROWTH, and there is no property that could carry such a value. An administrator who wants a steadier step has to alter the file by hand after the database has been created.

I add FileGrowth next to MaxSize, as an int in megabytes, because that is how the cap is already expressed and formatted. It starts at zero, and zero or a negative value means the growth setting is not touched, just as it means no cap for MaxSize. On the server a FILEGROWTH of 0 switches automatic growth off, so I say in the property's summary that zero here leaves the setting alone. Switching growth off is a different wish, and I do not want a default value to trigger it by accident.

The whole file step is guarded by _maxSize > 0, so a growth step without a cap would be silently ignored if I only extended the ALTER text. The guard therefore has to open when either value is positive, and the MAXSIZE statement needs its own check inside, otherwise a growth-only call would send MAXSIZE=0MB. I could put both settings into one MODIFY FILE clause, but the server documentation describes changing one file property at a time, and optional parts would make the format string awkward. Two statements, cap first and growth second, are plainer, and each reuses the same escaping of the database and file names.

Take Name "Archiv" with a data file also called Archiv. With MaxSize 500, the present code sends ALTER DATABASE [Archiv] MODIFY FILE (NAME=N'Archiv',MAXSIZE=500MB), and with FileGrowth unset the new code sends exactly that and nothing more. With FileGrowth 64 as well, a second statement follows with FILEGROWTH=64MB. With MaxSize 0 and FileGrowth 64, only the growth statement goes out, whereas today a MaxSize of 0 skips the file step altogether. The Dms code fills MaxSize of a new database from GetMaxSize of an old one and can go on doing so; it does not have to set the new property.

A step larger than the cap is left for the server to judge, since I would rather not duplicate its rules; how it responds still has to be checked. If the growth statement fails, the cap is already in place, and calling Create again is harmless because the creation is conditional on the name not existing. As with the cap, a growth step also applies to a database that already exists. Tests should pin down the four combinations of set and unset values, a negative growth step behaving like zero, and a file name containing an apostrophe in the growth statement.

@@ -37,6 +37,8 @@
 
         int _maxSize = 0;
 
+        int _fileGrowth = 0;
+
         public string Name
         {
             get { return _name; }
@@ -46,6 +48,15 @@
         {
             get { return _maxSize; }
             set { _maxSize = value; }
+        }
+        /// <summary>
+        /// Growth step of the data file in MB, applied by Create. Zero or less leaves the growth
+        /// setting as it is; it does not switch automatic growth off.
+        /// </summary>
+        public int FileGrowth
+        {
+            get { return _fileGrowth; }
+            set { _fileGrowth = value; }
         }
 
         public Database()
@@ -75,8 +86,9 @@
                 sqlStatement.Query = string.Format("IF NOT EXISTS (SELECT [name] FROM [{0}].[{1}].[{2}] WHERE [name] = @Name) CREATE DATABASE [{3}]", MASTER, DBO_SCHEMA, MASTER_DATABASES, EscapeIdentifier(_name));
                 Connector.ExecuteNonQuery(sqlStatement);
 
-                // Zero or negative MaxSize leaves the file size uncapped.
-                if (_maxSize > 0)
+                // Zero or negative MaxSize leaves the file size uncapped, zero or negative FileGrowth
+                // leaves the growth step as it is. The file is looked up only if one of them is set.
+                if (_maxSize > 0 || _fileGrowth > 0)
                 {
                     // Clears the @Name parameter, which the next queries do not use.
                     sqlStatement.Parameters.Clear();
@@ -101,8 +113,18 @@
                     }
                     
                     // MAXSIZE[=[ max_size[KB | MB | GB | TB]]| UNLIMITED }] Specifies the maximum file size to which the file can grow.max_size can be specified in kilobytes, megabytes, gigabytes, or terabytes, with a default of megabytes. The suffix KB, MB, GB, TB, is optional and the default is MB. Specify a whole number; do not include a decimal.If max_size is not specified, the file will grow until the disk is full.
-                    sqlStatement.Query = string.Format("ALTER DATABASE [{0}] MODIFY FILE (NAME=N'{1}',MAXSIZE={2}MB) ", EscapeIdentifier(_name), fileName.Replace("'", "''"), _maxSize.ToString().Trim());
-                    Connector.ExecuteNonQuery(sqlStatement);
+                    if (_maxSize > 0)
+                    {
+                        sqlStatement.Query = string.Format("ALTER DATABASE [{0}] MODIFY FILE (NAME=N'{1}',MAXSIZE={2}MB) ", EscapeIdentifier(_name), fileName.Replace("'", "''"), _maxSize.ToString().Trim());
+                        Connector.ExecuteNonQuery(sqlStatement);
+                    }
+
+                    // Sent separately, because MODIFY FILE is documented to change one file property at a time.
+                    if (_fileGrowth > 0)
+                    {
+                        sqlStatement.Query = string.Format("ALTER DATABASE [{0}] MODIFY FILE (NAME=N'{1}',FILEGROWTH={2}MB) ", EscapeIdentifier(_name), fileName.Replace("'", "''"), _fileGrowth.ToString().Trim());
+                        Connector.ExecuteNonQuery(sqlStatement);
+                    }
                 }
             }
             catch
